When deleting a guest book entry is refused, because the guest book is disabled, the user lacks permission or the entry does not exist, the caller's error callback is never told, so the refusal passes silently. Each refusal should reach that callback once, with its existing message, and Error should still be set.

ValidateDelete takes a valid and an error callback, but its four refusals use neither. Each one assigns the inherited Error and returns from inside the try block, so control never gets to the catch, which is where error is invoked. A caller relying on the callbacks cannot tell a refused delete from one that has not answered yet. Only an unexpected exception, such as a failing lookup, is reported today. GuestBookCommand calls ValidateDelete, and a user there probably sees nothing happen after a refused delete.

The catch already turns an exception into one call to error with its message, so I let the refusals travel that way. A small private helper sets Error and returns an exception carrying the same text, and each check throws it. Invoking error right where the check fails looks simpler, but it would sit inside the try: a callback that itself throws would be caught and invoked a second time. The tests pass a callback named Throw, so that is a realistic case. From the catch, whatever the callback throws goes straight out to the caller.

Take EnableGuestBook equal to 0. At present Error becomes "禁用留言板" and neither callback runs; afterwards Error has the same value, error receives "禁用留言板" once, and valid stays uncalled. Or take user 5 in group 3 with power.Delete at 1, deleting an entry owned by user 7. Today only Error is set to "没有权限删除留言"; afterwards error receives that text as well. The conditions, their order and the wording stay as they are, so nobody gains or loses the right to delete.

I keep assigning Error because other code may read it after the call. It still has to be checked that no caller shows both Error and the callback's message, which would display the text twice. The header comment says neither callback runs on a refusal, so it has to change too. Tests should pin down each of the four refusals: one error call with the expected message, Error set to match, valid never called, and a throwing callback invoked only once.

@@ -2,7 +2,8 @@
  * Validates adding and deleting guest book entries. Add checks are passed on to a
  * CommentAddValidate built from the comment form. Validate runs them in a fixed order, reports the
  * first exception through the error callback, and otherwise calls the valid callback. Delete
- * checks set the inherited Error and return early, and in that case neither callback runs.
+ * checks set the inherited Error when they refuse, and the refusal is reported through the error
+ * callback as well.
  */
 using System;
 using WELLEVAN.Entity;
@@ -76,6 +77,13 @@
         {
         }
 
+        // Records why a delete is refused and returns the exception that carries the same text.
+        private Exception refuse(string message)
+        {
+            Error = message;
+            return new Exception(message);
+        }
+
         public void ValidateDelete(CallValid valid, CallError error)
         {
             try
@@ -84,18 +92,18 @@
                 // permission check.
                 if (BlogInfo.Instance().EnableGuestBook == 0)
                 {
-                    Error = "禁用留言板"; return;
+                    throw refuse("禁用留言板");
                 }
                 // A Delete level of 0 is refused for everyone, including the entry's owner.
                 if (power.Delete < 1)
                 {
-                    Error = "没有权限删除留言"; return;
+                    throw refuse("没有权限删除留言");
                 }
                 //检查留言是否存在或使用权限问题
                 GuestBook book = GuestBookData.GetGuestBookByID(keyID);
                 if (book == null)
                 {
-                    Error = ("留言不存在"); return;
+                    throw refuse("留言不存在");
                 }
                 User user = BlogInfo.Instance().CurrentUser;
                 // Deleting someone else's entry is refused unless the user's group id is 1 or
@@ -105,11 +113,13 @@
                     && user.Group.GroupID != 1
                     && power.Delete < 2)
                 {
-                    Error = ("没有权限删除留言"); return;
+                    throw refuse("没有权限删除留言");
                 }
             }
             catch (Exception e)
             {
+                // Refusals and unexpected failures both reach the caller from here, outside the
+                // try, so a callback that throws is not invoked twice.
                 error.Invoke(e.Message);
                 return;
             }
